The event info window can open and never show anything. If the banner of the event to open first fails, that event ends before its banner arrives, or no event has the requested id, nothing is selected and the loading indicator stays up. The window should always settle on an available event.

It should also respect the player. An event chosen while banners are loading must be framed at once, stay selected when the opening banner arrives, and get its picture when that loads. Quick switching must end on the last choice with one details panel, and the loading indicator should stay until details arrive.

The opening selection hangs on a single callback. OnEventBannerLoaded compares openEventId with the button that has just reported, and only a match, or the first button in the Int32.MaxValue case, leads to a selection. OnEventBannerFailed has an empty body, and OnEventEnded selects a replacement only when the ended button is the active one. So there are three ways to end up with nothing selected: the wanted banner fails, the wanted event ends first, or no event carries the wanted id. In each of them Init has already switched netLoadingGo on and nothing switches it off.

Take events with ids 11, 12 and 13 and an openEventId of 12. If the banner for 12 fails and those for 11 and 13 load, the present handler computes canSelect as false for both loaded banners, and the failure does nothing. The player looks at a menu with a loading indicator and no details until they click something. With the new rules, 11 is selected as soon as 12 is known to have failed and 11 is known to have loaded, in whichever order those two facts arrive, unless 13 has already been selected because it loaded while 11 was still pending.

The second weakness is the opposite one: the window selects when it should not. If the player clicks 13 while the banner for 12 is still on its way, that click makes 13 active, but the arrival of 12 then calls OnEventMenuButtonClick again and moves the player off their choice. The frame is also switched on only in the banner handler, so the clicked button has no visible frame in the meantime.

The third sits in LoadEvent. It requests the prefab whenever eventData is null, and eventData stays null until a callback has run. Two selections before the first answer therefore make two requests, and each answer calls AddEvent. Each callback also initialises its panel from its own captured btnCntr, so if the answers come back in reverse order, the older choice ends up in eventData. On top of that, netLoadingGo is hidden right after the request goes out, although the details have probably not arrived yet.

I see these as one problem. The window has no record of what it is waiting for, so each callback decides from its own argument alone. I want two facts kept: the state of every button's banner, and the button meant to open first. Every banner result and every ended event then passes through the same decision, which either names a button or says to keep waiting.

An obvious smaller fix is to make OnEventBannerFailed select eventButtons[0]. That is too blunt, because the first button may itself have failed or still be loading, and it does nothing for a missing id or for an event that ends early. Another option is to select the opening event immediately in Init without waiting for any banner. That would hand the details a sprite that is probably not there yet, and the existing code clearly chooses to wait for it, so I keep the waiting.

The decision goes in a fixed order. While the opening button is alive and its banner is pending, the window waits; once loaded, it wins. If it has failed or ended, the first loaded button in menu order is taken. If none has loaded but some are pending, the window waits again. Only when every remaining banner has failed does it open an event without one, preferring the original opening event. That last path passes whatever GetEventSprite returns for a failed banner. A manual click on such a button does the same today, so it is probably tolerated, but it still has to be checked.

I resolve the opening button while the buttons are being created, by comparing the id of GameEvents[i] at the same index. Looking it up later through EventMsg is tempting but risky: button Init can report a cached banner at once, when later buttons have not been initialised and probably have no EventMsg. Recording every state as pending in that first loop gives an early callback a complete picture. When nothing matches, the first button becomes the opening one, which covers Int32.MaxValue as well as a stale id.

The rule that protects the player is that the opening decision does nothing once activeEventButton is set. Suppression alone would lose something, though. Today, if the player clicks the opening event before its banner is there, the later arrival reselects it and refreshes the sprite. I keep that benefit by refreshing the details whenever the banner that arrives belongs to the active button, and this also helps events other than the opening one. The refresh does not scroll the menu or save the event as seen again, because the click has already saved it.

For the details, one outstanding request is enough. A selection made while it is pending only moves activeEventButton, and the callback initialises the panel from the button active at that moment. Suppose 12 is selected and 13 is clicked before the answer. The present lines send two requests and add a panel for each; the new ones send one, add one panel and fill it from 13. The prefab is then the one named by 12, which matches the present rule that a panel, once loaded, is reused for every later selection.

The pending marker has to be set before the request is made, in case the factory answers immediately. The callback clears it first, hides the loading indicator, and then either fills the panel or closes the window as it does now. If the loaded object has no EventInfoData, eventData stays null and a later selection asks again, just as it does today.

An ended event needs care in two places. Its button must leave the record of banner states, and if it was the opening button that reference must be dropped, so that the decision falls through to the others. A banner result that comes in afterwards for that button must be ignored, not stored again. If the ended button was the active one, the first remaining button is still selected as before. If nothing is active yet, the opening decision runs again, because the ending may have removed the very thing it was waiting for.

Selecting a substitute has one consequence worth stating: OnEventMenuButtonClick saves the substitute as seen, as any selection does, and the event that could not be opened is not saved by that. I think this is right, since the player has not been shown it, and a later opening can offer it again.

Tests should pin the order of arrivals more than anything else. With 11, 12 and 13 and 12 wanted, I would check failure of 12 before and after 11 loads, the end of 12 before its banner, all three failing, and an unknown id opening 11. I would also check that a click on 13 survives the banner for 12, that the banner for 13 refreshes its details, and that two selections during one load produce one request and one panel showing the later choice. The frame should be visible straight after a click, and the loading indicator should go only with the details answer.

@@ -1,7 +1,8 @@
 /*
  * Runs the event info window. Init builds one button per event in GameEventsController, then waits
- * for banners to load. When the banner of the event to open first arrives, that button is
- * selected: selection loads the event's detail prefab once, reuses its EventInfoData for later
+ * for banners to load. The event to open first is selected when its banner arrives; if that banner
+ * fails or the event ends before that, another event takes its place. A choice the player has
+ * already made is kept. Selection loads the detail prefab once, reuses its EventInfoData for later
  * selections and saves the event as seen. Update keeps the selection frame on the active button,
  * ended events are dropped from the list and the window closes when none remain. With a single
  * event, the menu is replaced by a ribbon whose timer counts down the active event.
@@ -28,6 +29,16 @@
         private string language;
         private List<EventButtonController> eventButtons;
         private EventButtonController activeEventButton;
+
+        private enum BannerState { Pending, Loaded, Failed }
+
+        // Holds exactly the buttons in eventButtons; ended events are removed from both.
+        private readonly Dictionary<EventButtonController, BannerState> bannerStates = new Dictionary<EventButtonController, BannerState>();
+        // The button to select first; null once its event has ended.
+        private EventButtonController openingButton;
+        // True from the request for the detail prefab until its callback.
+        private bool isDetailLoading;
+
         /// <summary>
         /// True when there is exactly one event; it switches the view to the ribbon layout and is
         /// the only case in which OnTimeTick does anything.
@@ -43,14 +54,14 @@
             var manager = Root.Instance.UiManager;
             manager.OnTimerTick += OnTimeTick;
 
-            // An Int32.MaxValue result is handled in OnEventBannerLoaded by opening the first
-            // button instead of a matching id.
+            // An Int32.MaxValue result matches no event, so CreateEventButtons falls back to the
+            // first button.
             openEventId = Root.Instance.GameEventsController.GetUnseenEventId();
 
             language = Root.Instance.DataSaver.GetString(RCUiConfig.DataKey.Locale);
 
             netLoadingGo.SetActive(true);
-            // The selection frame stays hidden until a banner load selects a button.
+            // The selection frame stays hidden until a button is selected.
             selected.gameObject.SetActive(false);
             
 			CreateEventButtons();
@@ -63,23 +74,31 @@
 
         private void LoadEvent(EventButtonController btnCntr)
         {
-            // The first selection requests the detail prefab named by the message asynchronously;
-            // after the prefab has arrived, every later selection reinitializes the same
-            // EventInfoData with the new message and sprite.
+            // The first selection requests the detail prefab named by the message asynchronously.
+            // Selections made while it is pending need no request of their own, because the
+            // callback shows the button that is active by then. After the prefab has arrived,
+            // every later selection reinitializes the same EventInfoData.
             if(eventData == null)
             {
+                if (isDetailLoading)
+                {
+                    return;
+                }
+
+                isDetailLoading = true;
+                netLoadingGo.SetActive(true);
+
                 Root.Instance.AsyncFactory.Ui
 					.GetEventInfo(btnCntr.EventMsg.PrefabName, (go) =>
 					{
+						isDetailLoading = false;
+						netLoadingGo.SetActive(false);
+
 						if (go != null)
 						{
 							eventInfoView.AddEvent(go);
 							eventData = go.GetComponent<EventInfoData>();
-
-							if (eventData != null)
-							{
-								eventData.Init(btnCntr.EventMsg, btnCntr.GetEventSprite(), Context);
-							}
+							ShowActiveEvent();
 						}
 						else
 						{
@@ -90,11 +109,19 @@
             }
             else
             {
-                eventData.Init(btnCntr.EventMsg, btnCntr.GetEventSprite(), Context);
-            }
-
-			// This runs right after the request is made, not inside the load callback.
-			netLoadingGo.SetActive(false);
+                ShowActiveEvent();
+            }
+        }
+
+        /// <summary>
+        /// Fills the details from the active button; does nothing before the prefab has arrived.
+        /// </summary>
+        private void ShowActiveEvent()
+        {
+            if (eventData != null)
+            {
+                eventData.Init(activeEventButton.EventMsg, activeEventButton.GetEventSprite(), Context);
+            }
         }
 
 		private void CreateEventButtons()
@@ -104,14 +131,26 @@
             isOneEventVersion = eventsCount == 1;
 
             // All buttons are created and listed before any is initialized, because Init can call
-            // OnEventBannerLoaded at once for a cached banner and that handler reads
-            // eventButtons[0]. Button i matches GameEvents[i].
+            // OnEventBannerLoaded at once for a cached banner and that handler needs the opening
+            // button and the state of every banner. Button i matches GameEvents[i].
             for (int i = 0; i < eventsCount; ++i)
             {
                 var btnCntr = eventInfoView.AddEventButton(eventButtonRes);
                 // The "Event_<id>" name is what ScrollContent later looks up to scroll the menu.
                 btnCntr.EventButtonView.BtnEvent.SetName("Event_" + Root.Instance.GameEventsController.GameEvents[i].Id);
                 eventButtons.Add(btnCntr);
+                bannerStates.Add(btnCntr, BannerState.Pending);
+
+                if (openingButton == null && openEventId == Root.Instance.GameEventsController.GameEvents[i].Id)
+                {
+                    openingButton = btnCntr;
+                }
+            }
+
+            // Without a matching event the first one is opened.
+            if (openingButton == null && eventsCount > 0)
+            {
+                openingButton = eventButtons[0];
             }
 
 			for (int i = 0; i < eventButtons.Count; ++i)
@@ -142,33 +181,74 @@
 
 		private void OnEventBannerLoaded(EventButtonController btnCntr)
         {
-            bool canSelect = false;
-			// With Int32.MaxValue only the first button selects; otherwise only the button whose
-			// event id matches selects, and if none matches nothing is selected.
-			if (openEventId == Int32.MaxValue)
-			{
-				if (ReferenceEquals(btnCntr, eventButtons[0]))
-				{
-                    canSelect = true;
-				}
-			}
-			else if (openEventId == btnCntr.EventMsg.Id)
-			{
-                canSelect = true;
-			}
-
-
-            if(canSelect)
-			{
-                selected.gameObject.SetActive(true);
-				OnEventMenuButtonClick(btnCntr);
-				eventInfoView.ScrollContent("Event_" + btnCntr.EventMsg.Id);
-
-			}
+            // The player chose this event before its banner arrived; show the banner now.
+            if (ReferenceEquals(activeEventButton, btnCntr))
+            {
+                ShowActiveEvent();
+            }
+
+            SetBannerState(btnCntr, BannerState.Loaded);
         }
 
         private void OnEventBannerFailed(EventButtonController btnCntr)
         {
+            SetBannerState(btnCntr, BannerState.Failed);
+        }
+
+        private void SetBannerState(EventButtonController btnCntr, BannerState state)
+        {
+            // A result for an event that has already ended must not bring its button back.
+            if (bannerStates.ContainsKey(btnCntr))
+            {
+                bannerStates[btnCntr] = state;
+                SelectOpeningEvent();
+            }
+        }
+
+        private void SelectOpeningEvent()
+        {
+            // An earlier selection stands, whether it was made here or by the player.
+            if (activeEventButton != null)
+            {
+                return;
+            }
+
+            var btnCntr = FindButtonToOpen();
+            if (btnCntr != null)
+            {
+                OnEventMenuButtonClick(btnCntr);
+                eventInfoView.ScrollContent("Event_" + btnCntr.EventMsg.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the button to select first, or null while a banner worth waiting for is
+        /// pending. Must not be called with an empty list.
+        /// </summary>
+        private EventButtonController FindButtonToOpen()
+        {
+            if (openingButton != null && bannerStates[openingButton] != BannerState.Failed)
+            {
+                return bannerStates[openingButton] == BannerState.Loaded ? openingButton : null;
+            }
+
+            var isAnyPending = false;
+            foreach (var btnCntr in eventButtons)
+            {
+                if (bannerStates[btnCntr] == BannerState.Loaded)
+                {
+                    return btnCntr;
+                }
+                isAnyPending |= bannerStates[btnCntr] == BannerState.Pending;
+            }
+
+            if (isAnyPending)
+            {
+                return null;
+            }
+
+            // Every banner failed: open an event without one rather than none at all.
+            return openingButton != null ? openingButton : eventButtons[0];
         }
 
 		private void OnEventMenuButtonClick(EventButtonController btnCntr)
@@ -181,6 +261,7 @@
             }
 
 			activeEventButton = btnCntr;
+			selected.gameObject.SetActive(true);
             LoadEvent(btnCntr);
             Root.Instance.GameEventsController.SaveSeenMessageId(btnCntr.EventMsg.Id);
         }
@@ -188,13 +269,24 @@
         private void OnEventEnded(EventButtonController btnCntr)
         {
 			// The button destroys itself after this call. If the active button ended, the first
-			// remaining one is selected; an empty list closes the window.
+			// remaining one is selected; if none is active yet, the opening choice is made again
+			// without the ended one. An empty list closes the window.
 			eventButtons.Remove(btnCntr);
+			bannerStates.Remove(btnCntr);
+			if (ReferenceEquals(openingButton, btnCntr))
+			{
+				openingButton = null;
+			}
+
 			if (eventButtons.Count > 0)
 			{
                 if (ReferenceEquals(activeEventButton, btnCntr))
                 {
                     OnEventMenuButtonClick(eventButtons[0]);
+                }
+                else
+                {
+                    SelectOpeningEvent();
                 }
 			}
 			else
